When an existing GCB's dataset tags are changed through the dataset dialog, the configuration revision field stays at its old value. Unless the user remembers to raise it by hand, the GCB is saved with a changed dataset but the same revision. Subscribers can then no longer tell the dataset layout has changed.

In edit mode, a dataset change should raise the revision by one above the value the form opened with. If the tags are put back as they were, the revision should return to its opened value. A revision the user typed in should never be overridden.

Today the form treats the configuration revision like any other text field. DisplayGCBValues copies the "ConfRev" parameter into txtBxConfigRev. validateGCB only checks that the text is an Int64, and SaveGCB writes whatever is in the box back to both CellValue and XmlInnerText. The dataset button replaces the list view with the tags from the fclsDataSet dialog when it returns OK. Nothing connects that replacement to the revision, so the revision only moves if the user changes it by hand.

In GOOSE publishing, the revision is the signal that the dataset's layout has changed. SaveGCB already derives "Numdatelems" from the list view and rebuilds DatasetTags from it. An edited GCB whose tag list changed therefore gets a new element count and new tags but keeps its old ConfRev. That is the gap. The form already knows both the values it showed and the values now in the controls, so it can handle this without any help from the controller.

I want the raise to be visible in the form rather than applied silently in SaveGCB. If the form sets the box, the user sees the new revision before saving and can still overwrite it. validateGCB's Int64 check then applies to the value that gets stored. Raising the value inside SaveGCB would hide it, and it would also fight a value the user deliberately typed.

The baseline needs care. Raising on every dialog OK would add one per visit, so opening the dialog three times would move the revision from 3 to 6. Instead I record a baseline in DisplayGCBValues: the revision text as shown, whether it parses, and the tags as shown. The tags are collected in the same loop that fills lstVwFCDATags. After the dialog returns OK, UpdateConfRevForDatasetChange compares the list view with the baseline. If they differ, the box is set to baseline plus one. If they match again, the box goes back to the shown text. The result is always at most one above the opened value, however many times the dialog is used.

The comparison is ordered. The same tags in a new order change the published dataset just as much as a new tag does. DatasetTagsMatchShown therefore checks the count first and then each position's text against the stored list.

The user's own input must win. I keep the text the form last wrote in autoConfRev, or null when the form has written nothing or has put the shown text back. If autoConfRev is null and the box no longer equals the shown text, the user has typed something, so the method leaves it alone. If autoConfRev is set and the box differs from it, the user changed the raised value, so again the method does nothing. Only untouched values are managed. I compare against the shown text rather than a reformatted number. Otherwise a stored "03" would look edited, because it does not match "3".

This applies only in edit mode. A new GCB from CreateNewGCB has no subscribers built against its revision yet, so the method returns early when isModify is false. The add constructor still records a baseline through DisplayGCBValues, which costs nothing. If the shown revision does not parse as an Int64, there is no sensible value to add one to, so the method does nothing. I also refuse to raise past Int64.MaxValue instead of letting the addition overflow. Changing only the dataset name in txtBxDataSet does not go through the dialog and is outside this change. It stays a manual revision decision.

Here is an example. Say an edited GCB opens with ConfRev "3" and tags A, B. Today, if the dialog returns A, B, C, the box still reads "3", and SaveGCB stores "3" with Numdatelems "3". With the new lines the box reads "4" right after the dialog closes, and saving stores "4". If the user opens the dialog again and returns A, B, the box goes back to "3". A second example: the user types "10" into the box and then changes the tags. The box no longer equals the shown "3" and autoConfRev is null, so "10" stays. The same holds if the user typed over an automatic "4".

Other changes follow from this. The fields holding the baseline sit next to isModify, and that field's summary now also mentions the revision. The comment in btnEditDataset_Click gains a sentence about the revision step. Nothing changes for callers. Both constructors keep their signatures, the add flow is unchanged, and SaveGCB, validateGCB and the controller calls stay the same. The difference only shows when an edited GCB's tags actually change.

A test around the existing edit-dialog helper should cover four cases. An edited GCB opened with ConfRev "3" whose tags gain one entry should save "4". Swapping two tags should also save "4". Restoring the original tags in a second dialog pass should save "3". A user-typed revision followed by a tag change should be saved as typed. A fifth test should check that adding a new GCB leaves the controller's default revision untouched.

@@ -31,10 +31,23 @@
         /// </summary>
         private GCB gcb;
         /// <summary>
-        /// Chooses ModifyElement or SaveElement in SaveGCB, and decides in btnSave_Click whether
-        /// AddGCB runs.
+        /// Chooses ModifyElement or SaveElement in SaveGCB, decides in btnSave_Click whether
+        /// AddGCB runs, and enables the configuration revision raise after a dataset change.
         /// </summary>
         bool isModify;
+        /// <summary>
+        /// Configuration revision text and dataset tags as DisplayGCBValues showed them, used as
+        /// the baseline for deciding whether the dataset changed.
+        /// </summary>
+        private string shownConfRevText;
+        private long shownConfRev;
+        private bool shownConfRevValid;
+        private List<string> shownDatasetTags = new List<string>();
+        /// <summary>
+        /// The revision text this form wrote after a dataset change, or null while the box holds
+        /// the shown or a user-typed value.
+        /// </summary>
+        private string autoConfRev;
 
         /// <summary>
         /// InitializeComponent must run before CreateNewGCB, because DisplayGCBValues writes into
@@ -92,10 +105,16 @@
             txtBxDataSet.Text = ((Parameter)gcb.Parameters["DataSet"]).CellValue;
             // Clearing first keeps the list from repeating tags if the values are shown again.
             lstVwFCDATags.Items.Clear();
+            shownDatasetTags.Clear();
             foreach (string s in gcb.DatasetTags)
             {
                 lstVwFCDATags.Items.Add(s);
-            }
+                shownDatasetTags.Add(s);
+            }
+            // The shown revision and tags are the baseline for UpdateConfRevForDatasetChange.
+            shownConfRevText = txtBxConfigRev.Text;
+            shownConfRevValid = Int64.TryParse(shownConfRevText, out shownConfRev);
+            autoConfRev = null;
         }
         
         /// <summary>
@@ -141,6 +160,50 @@
             {
                 protocolConfigCtrlr.SaveElement(station, gcb, isModify);
             }
+        }
+
+        /// <summary>
+        /// In edit mode, sets the configuration revision to one above the shown value when the
+        /// dataset tags differ from the shown ones, and back to the shown value when they match
+        /// again. A revision the user typed is left unchanged.
+        /// </summary>
+        private void UpdateConfRevForDatasetChange()
+        {
+            if (!isModify || !shownConfRevValid)
+                return;
+
+            bool userEdited = autoConfRev == null
+                ? txtBxConfigRev.Text != shownConfRevText
+                : txtBxConfigRev.Text != autoConfRev;
+            if (userEdited)
+                return;
+
+            if (DatasetTagsMatchShown())
+            {
+                txtBxConfigRev.Text = shownConfRevText;
+                autoConfRev = null;
+            }
+            else if (shownConfRev < Int64.MaxValue)
+            {
+                autoConfRev = Convert.ToString(shownConfRev + 1);
+                txtBxConfigRev.Text = autoConfRev;
+            }
+        }
+
+        /// <summary>
+        /// Compares the list view with the shown tags in order, since reordering also changes the
+        /// published dataset.
+        /// </summary>
+        private bool DatasetTagsMatchShown()
+        {
+            if (lstVwFCDATags.Items.Count != shownDatasetTags.Count)
+                return false;
+            for (int i = 0; i < shownDatasetTags.Count; i++)
+            {
+                if (lstVwFCDATags.Items[i].Text != shownDatasetTags[i])
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -231,7 +294,7 @@
             {
                 // The current tags are copied and passed to the dataset dialog. The list view is
                 // replaced only when that dialog returns OK, so cancelling it keeps the previous
-                // tags.
+                // tags. After a replacement, an edited GCB's revision follows the dataset change.
                 List<string> previousDataSetTags = new List<string>();
                 foreach (ListViewItem s in lstVwFCDATags.Items) previousDataSetTags.Add(s.Text);
                 fclsDataSet frmDataSet = new fclsDataSet(station, gcb, previousDataSetTags);
@@ -245,6 +308,7 @@
                     {
                         lstVwFCDATags.Items.Add(item);
                     }
+                    UpdateConfRevForDatasetChange();
                 }
             }
             catch (Exception ex)
